Only two sync actions exist today: a full sync that pushes folders, card sets, cards, study progress and study sessions in one run, and a sync for card sets alone. A screen that only shows folders, cards, study progress or study sessions has to run the full sync and reload every list just to refresh its own data. Each of those four entity types should get its own sync command. It should behave exactly like the existing card set sync: respect the shared busy guard, sync only that type, reload only that list, and report success through IsSynced.

The view model keeps five observable lists, one per entity type, and each list has a private Update method. That method clears the list and refills it from the matching service. Two commands drive synchronisation. SyncDataCommand runs ExecuteSyncDataCommand, which awaits SyncFolders, SyncCardsets, SyncCards, SyncStudyProgresses and SyncStudySession in that order inside one try block. It then reloads all five lists and sets IsSynced. SyncCardsetCommand runs ExecuteSyncCardsetCommand, which syncs and reloads only card sets. No command covers any other single type.

The gap is plain from the class itself. The services already expose a sync method for every type, and the class already has a reload method for every list. Only the card sets have a command that ties the two together. A view bound to Folders or StudySesions that wants fresh data has two options, both wrong. It can run the full sync, which costs five round trips and five list resets. Or it can run the card set sync, which does not touch its data at all.

The full sync also has a side effect that matters here. Because all five steps share one try block, a throw in an early step skips every later step. Take SyncCards throwing. SyncStudyProgresses and SyncStudySession never run, synced keeps whatever the folder and card set steps left in it, and all five lists are still cleared and refilled. A view that only cares about study sessions gets reloaded but unsynced sessions, because of a failure in cards.

The obvious pattern to copy is ExecuteSyncCardsetCommand. It returns at once when IsBusy is set. Otherwise it sets IsSynced to false and IsBusy to true, awaits one service call inside a try, drops any exception, and reloads its list outside the try. Finally it clears IsBusy and stores the result in IsSynced. Copying that body four more times would give five near-identical methods of about twenty lines each. Any later change to the guard, for example to how errors surface, would then have to be made in five places.

So I move that body into one private helper that takes two delegates: the sync step as a Func<Task<bool>> and the reload as a Func<Task>. The helper keeps the same sequence: guard, IsSynced false, IsBusy true, the sync call inside try and catch, the reload outside it, then IsBusy false and IsSynced set to the result. Func lives in System, which the file already imports, so no new using is needed. ExecuteSyncCardsetCommand becomes a one-line call that passes a lambda over cardsetService.SyncCardsets and the UpdateCardsets method group. Its public signature and its behaviour stay exactly as they are.

I considered reusing ExecuteSyncDataCommand through a set of flags that say which types to sync. That would tangle the full-sync path, whose fixed order and shared try block are documented in its comments, with the single-type path, whose rules differ. Keeping the full sync untouched and building the single-type commands on the card set model keeps each path readable and leaves the documented full-sync behaviour alone.

The four new commands follow the existing property shape. Each has a lazily built, cached RelayCommand field and an ICommand getter that wraps an async lambda, plus a public async Task Execute method, so callers and tests can await it just as they can await ExecuteSyncCardsetCommand. The names are SyncFoldersCommand, SyncCardsCommand, SyncStudyProgressesCommand and SyncStudySessionsCommand. The last one uses the plural, like the others, even though the service method is SyncStudySession and the list property is StudySesions. I leave those existing names alone because other code may bind to them.

The file groups each list with its Update method. I put each new command region right after the matching Update method, so an entity's list, its reload and its sync sit together. The card set region stays where it is, next to the new helper at the end. The study session region ends up just before the SyncData region, which is harmless.

The sync step is passed as a lambda, not a method group. The lambda is invoked inside the helper's try block, so a service whose sync method throws synchronously, before handing back a task, is still caught, as it is today in the card set path. The reload is passed as a method group. It runs outside the try, so a throwing reload reaches the caller, again as it does today.

That last point is an existing weakness I am choosing not to fix here. If a reload throws, IsBusy is never cleared and every later command returns at once. Wrapping the reload in finally would change the card set command's observable behaviour, and the task asks only for parity with it. The new commands therefore inherit the same behaviour. That is worth a separate change covering the full sync as well.

Here is an example of the new behaviour. Suppose IsBusy is false, SyncFolders returns false, and GetFolders returns two folders. Today the only way to sync folders is the full sync. It continues past the false into card sets, cards and the rest, reloads all five lists, and ends with IsSynced false. With the folder command, only SyncFolders is called. Folders is cleared and refilled with the two items, Cardsets, Cards, StudyProgresses and StudySesions keep their contents, IsBusy returns to false, and IsSynced is false. If SyncFolders instead returns true, IsSynced ends true after the reload.

A second example: SyncStudySession throws while IsBusy is false. The study session command catches the exception, reloads StudySesions, clears IsBusy and sets IsSynced false, and the other four lists are untouched. If the same command is invoked while the full sync is still in flight, IsBusy is true, so it returns at once and leaves IsSynced at whatever the running sync set, which is false at that point.

Comments need care. The class header says each command checks and sets IsBusy, which stays true. I add that every entity type now has its own command besides the full sync. The comment in the card set method said that neither command starts while the other runs. With six commands sharing the guard, that wording is wrong, so the helper's summary now says that all the sync commands share one guard. The note that only card sets are synced moves to the slimmed method, and each new method carries the matching note for its own list.

Tests should cover each new command. With IsBusy false, it calls only its own service's sync method and only its own Get method, and IsSynced equals the sync result. A throwing sync still triggers the reload and yields IsSynced false. With IsBusy already true, none of the services are called and IsSynced keeps its value. A regression test for the card set command should confirm it still calls SyncCardsets then GetCardsets and sets the same flags as before.

@@ -4,8 +4,9 @@
  * takes its services from the service container. Each command checks and sets IsBusy, so a call
  * made while a run is in flight does nothing. After syncing, each affected list is cleared and
  * refilled from its service, whether or not the sync succeeded, and IsSynced then reports the
- * outcome. The lists are changed in place, so bound views see item changes without a property
- * change.
+ * outcome. Besides the full sync, every entity type has its own command that syncs and reloads
+ * only its own list under the same IsBusy guard. The lists are changed in place, so bound views
+ * see item changes without a property change.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -73,6 +74,22 @@
            }
        }
 
+       #region SyncFolders
+
+       RelayCommand syncFoldersCommand;
+       public ICommand SyncFoldersCommand
+       {
+           get { return syncFoldersCommand ?? (syncFoldersCommand = new RelayCommand(async () => await this.ExecuteSyncFoldersCommand())); }
+       }
+
+       public async Task ExecuteSyncFoldersCommand()
+       {
+           // Only folders are synced and reloaded here; the other lists keep their current
+           // contents.
+           await ExecuteSingleSync(() => folderService.SyncFolders(), UpdateFolders);
+       }
+       #endregion
+
        public ObservableCollection<sf_cardset> Cardsets
        {
            get { return cardsets; }
@@ -111,6 +128,22 @@
            }
        }
 
+       #region SyncCards
+
+       RelayCommand syncCardsCommand;
+       public ICommand SyncCardsCommand
+       {
+           get { return syncCardsCommand ?? (syncCardsCommand = new RelayCommand(async () => await this.ExecuteSyncCardsCommand())); }
+       }
+
+       public async Task ExecuteSyncCardsCommand()
+       {
+           // Only cards are synced and reloaded here; the other lists keep their current
+           // contents.
+           await ExecuteSingleSync(() => cardService.SyncCards(), UpdateCards);
+       }
+       #endregion
+
        public ObservableCollection<study_progress> StudyProgresses
        {
            get { return studyProgresses; }
@@ -130,6 +163,22 @@
            }
        }
 
+       #region SyncStudyProgresses
+
+       RelayCommand syncStudyProgressesCommand;
+       public ICommand SyncStudyProgressesCommand
+       {
+           get { return syncStudyProgressesCommand ?? (syncStudyProgressesCommand = new RelayCommand(async () => await this.ExecuteSyncStudyProgressesCommand())); }
+       }
+
+       public async Task ExecuteSyncStudyProgressesCommand()
+       {
+           // Only study progress is synced and reloaded here; the other lists keep their current
+           // contents.
+           await ExecuteSingleSync(() => studyProgressService.SyncStudyProgresses(), UpdateStudyProgresses);
+       }
+       #endregion
+
        public ObservableCollection<study_session> StudySesions
        {
 
@@ -149,6 +198,22 @@
                this.StudySesions.Add(s);
            }
        }
+
+       #region SyncStudySessions
+
+       RelayCommand syncStudySessionsCommand;
+       public ICommand SyncStudySessionsCommand
+       {
+           get { return syncStudySessionsCommand ?? (syncStudySessionsCommand = new RelayCommand(async () => await this.ExecuteSyncStudySessionsCommand())); }
+       }
+
+       public async Task ExecuteSyncStudySessionsCommand()
+       {
+           // Only study sessions are synced and reloaded here; the other lists keep their current
+           // contents.
+           await ExecuteSingleSync(() => studySessionService.SyncStudySession(), UpdateStudySession);
+       }
+       #endregion
 
        #region SyncData
        RelayCommand syncDataCommand;
@@ -218,9 +283,22 @@
 
        public async Task ExecuteSyncCardsetCommand()
        {
-
-           // This uses the same IsBusy guard as the full sync, so neither command starts while the
-           // other one is running.
+           // Only card sets are synced and reloaded here; the other lists keep their current
+           // contents.
+           await ExecuteSingleSync(() => cardsetService.SyncCardsets(), UpdateCardsets);
+       }
+       #endregion
+
+       #region SingleSync
+
+       /// <summary>
+       /// Runs one sync step for a single entity type and then reloads its list. This uses the
+       /// same IsBusy guard as the full sync, so no sync command starts while another one is
+       /// running. The list is reloaded whether or not the step succeeded, and IsSynced is true
+       /// only when the step returned true without throwing.
+       /// </summary>
+       private async Task ExecuteSingleSync(Func<Task<bool>> sync, Func<Task> reload)
+       {
            if (IsBusy)
                return;
            IsSynced = false;
@@ -229,20 +307,18 @@
            bool synced = false;
            try
            {
-               // Only card sets are synced and reloaded here; the other lists keep their current
-               // contents.
-               synced = await cardsetService.SyncCardsets();
-
+               synced = await sync();
            }
            catch (Exception ex)
            {
                var s = ex.Message + ex.StackTrace;
            }
-           
-           await UpdateCardsets();
-           
+
+           // The reload runs outside the try block, as in the full sync, so the list is refreshed
+           // even when the sync step failed or threw.
+           await reload();
+
            this.IsBusy = false;
-           // This is true only when the card set sync returned true without throwing.
            IsSynced = synced;
        }
        #endregion
